PVPWorldSetup.Create is hard to follow where it prepares the two sides of an attack. Naming the opponent, giving each side its perks, falling back to a placeholder name for the user, storing the win and loss wagers and choosing a flag all sit inline in one long run, and the player numbers are bare literals. Please restructure this so that Create reads as a short sequence and each concern, wagers included, can be read and changed in one place. It matters because order counts here. Setups, rewards and the public interface must stay exactly as they are.

What I have in front of me is a factory that does its job but hides it. Create takes a PlayerToAttackTO, and before it can construct the setup it spends a long stretch on the two participants: it fills a PlayerProfile from the transfer object, patches an empty name, wraps the profile in a WorldPlayerInfo, attaches perks, and then does a similar but not identical thing for the user. Nothing marks where one side ends and the other begins, and the indentation even switches between tabs and spaces part way through.

The second cluster comes after the setup exists. Four statements handle the wagers, and directly behind them sits the flag fallback for the opponent, which has nothing to do with resources. The wagers then surface again in PopulatePvPBattleRewards, where they are added to Rewards. So the story of winResources and lossResources is told in two distant places, and a reader has to join them up through a comment on the fields.

The cause is simply that each concern is written at the point where it happens to run. The result is correct, so I do not want to alter any outcome. What I want is for Create to state the order of the work, and for the work itself to live in small private methods that can be read on their own.

I settle on four methods for the participants. BuildOpponentProfile returns a populated profile that has been through the name fallback. BuildOpponentInfo and BuildUserInfo each return a WorldPlayerInfo with its perks. EnsureOpponentFlag supplies a personal flag where there is none. The first three run back to back, in the same order as the statements they stand for, so profile population, name generation and perk creation happen in an unchanged sequence.

I consider one shared builder for both sides and decide against it. The opponent's fallback name is generated and written on the profile before the WorldPlayerInfo exists, while the user's fallback is a translated placeholder written on the WorldPlayerInfo afterwards. That difference matters: writing "You" onto the user's own profile would be a change to the user's data, not to the battle. A common method would need switches for the perk list, the name source and the target of the name, and would be harder to read than two short ones.

The flag is the tempting trap. It looks as if it belongs in BuildOpponentProfile next to the name, and moving it there would be tidier. But today the flag is set only after the setup has been constructed and the battle team stored. If WorldPlayerInfo or the setup's constructor copies anything from the profile's Info, an earlier flag would show up where none does now. That is probably harmless, but it still has to be checked, and this work does not depend on it. So the flag stays its own step, called at the point where it runs at present.

For the wagers I use a pair of instance methods, StoreWagers and AddWagersToRewards, placed next to each other. The first turns on NegativeAllowed for each store and then copies the amounts; the second adds both lists to Rewards. The order inside StoreWagers is the one thing that must not be disturbed, since the permission has to be in place before SetFrom runs, so the comment explaining it moves along with the statements.

I also think about a small type that owns both stores. It would bundle the pair nicely, but it would have to reach into Rewards or hand its lists back out, and the two fields are already private. Two methods give the same locality with less machinery. StoreWagers takes the whole PlayerToAttackTO, as the builders of the two WorldPlayerInfo objects do, which keeps every call short.

The literals 0 and 1 handed to WorldPlayerInfo become DefenderSlot and AttackerSlot. They are integer constants with the same values, so the constructor receives what it receives now. The list passed to the setup is still the opponent followed by the user, and the comment on the constants says so, because the numbers and the positions have to agree.

Take a battle whose opponent has an empty name and no flag, while the user's name is also empty. Under the present statements the opponent gets a name from NameGen.MakeName(false) and number 0, the user gets number 1 and the translation of "myname-placeholder" with "You" as its default, and later the opponent gets a flag from ConfigUtils.RandomPersonalFlag based on Clide. Under the new ones the same calls happen with the same arguments in the same order; only the enclosing method differs. An opponent named "Ragnar" with a flag already set skips both fallbacks in either form.

Now take wagers where a win carries 100 of some resource and a loss carries -40. At present both stores allow negatives first, so the -40 can be stored, and PopulatePvPBattleRewards later adds the win list to WinningResources and the loss list to LosingResources. With StoreWagers and AddWagersToRewards the stores are prepared identically and the lists go to the same two targets, still after PopulateRewardsForBattleZone. Swapping the two targets is the obvious slip to guard against, which is why I keep the pairs in win-then-loss order in both methods.

Callers should notice nothing. FindPlayerToAttackPvPCommand calls Create and then PopulatePvPBattleRewards with a zone, AttackWarNodeCommand sets IsWar and ContestNodeId on a setup, and AttackPlayerCommand uses both Create and the public constructor. All of those members keep their signatures, and everything I introduce is private. A setup built straight through the constructor never passes through StoreWagers, just as it never passes through the inline wager statements now.

Some comments need to follow the code. The summary on the wager fields says they are copied in Create, which should point at the method that does the copying and the one that hands them on. The overview at the top of the file should also mention that preparing the players and the wagers is delegated while Create keeps the order, because that order is the part a future maintainer is most likely to disturb.

A test worth having builds a setup from an opponent without a name or flag and checks that both are filled, that the opponent comes first with number 0 and the user second with number 1, and that each side holds its own perks. A second one uses a negative loss wager, populates rewards for a zone, and checks that the negative amount reaches LosingResources and the win amount reaches WinningResources. Both should hold equally before and after the restructuring, which is exactly what makes them useful here.

@@ -2,7 +2,8 @@
  * Builds the setup for a PvP attack from a PlayerToAttackTO. Create turns the opponent data into a
  * profile and pairs it with the user's profile as players 0 and 1. It refreshes each shuttle from
  * the profile, then copies the battle team, wager resources, raid flag, battle type, resume
- * progress and triggers into the setup. PopulatePvPBattleRewards later takes the battle zone,
+ * progress and triggers into the setup. Preparing the players and the wagers is left to private
+ * methods; Create fixes their order. PopulatePvPBattleRewards later takes the battle zone,
  * records the user's current and best streaks, and adds zone rewards plus the stored win and loss
  * resources. AttachWorldComponents tags logging with the battle id, then adds an audit recorder
  * and, when enabled, camera tracking.
@@ -17,6 +18,10 @@
 
 public class PVPWorldSetup : BattleWorldSetup {
 
+    // Player numbers of the two sides. They match the order of the players list built in Create.
+    private const int DefenderSlot = 0;
+    private const int AttackerSlot = 1;
+
     public string battleId;
     public long villageSnapshotTimestamp;
     public string ContestNodeId;
@@ -31,7 +36,8 @@
     public BattleType battleType;
     public PlayerToAttackTO PlayerToAttack;
     /// <summary>
-    /// Wagers copied in Create that only reach Rewards through PopulatePvPBattleRewards.
+    /// Wagers copied by StoreWagers during Create. They only reach Rewards through
+    /// AddWagersToRewards, which PopulatePvPBattleRewards calls.
     /// </summary>
     private StoredResources winResources = new StoredResources();
     private StoredResources lossResources = new StoredResources();
@@ -56,19 +62,9 @@
         Logger.LogCh("comms", "PVPWorldSetup.Create - Entities.Count = " + player.villageLayout.entities.Count); 
         UserProfile profile = Session.Instance.Profile;
 
-		PlayerProfile opponentProfile = new PlayerProfile();
-		opponentProfile.PopulateFromTO(player, false, true);
-		// An opponent with no name in the data gets a generated one.
-		if (String.IsNullOrEmpty(opponentProfile.Name)) {
-			opponentProfile.Name = NameGen.MakeName(false);
-		}
-        WorldPlayerInfo opponent = new WorldPlayerInfo(0, opponentProfile);
-        opponent.Perks = new PerksCollection(battle.defenderPerkIds);
-        WorldPlayerInfo me = new WorldPlayerInfo(1, profile);
-        if (String.IsNullOrEmpty(me.Name)) {
-            me.Name = Lang.Tran("myname-placeholder", "You");
-        }
-        me.Perks = new PerksCollection(battle.attackerPerkIds);
+        PlayerProfile opponentProfile = BuildOpponentProfile(player);
+        WorldPlayerInfo opponent = BuildOpponentInfo(opponentProfile, battle);
+        WorldPlayerInfo me = BuildUserInfo(profile, battle);
         PVPWorldSetup res = new PVPWorldSetup(battle.battleId,
                 player.villageLayout, battle.villageSnapshotTimestamp,
                 new List<WorldPlayerInfo>{opponent, me}, battle.pickStats);
@@ -87,18 +83,10 @@
         // Store into the setup the resource wagers for the attack:
         res.Raidable = battle.raidable;
         res.battleType = battle.battleType;
-        // NegativeAllowed is enabled before SetFrom copies the amounts, so negative wager values
-        // can be stored.
-        res.winResources.NegativeAllowed = true;
-        res.winResources.SetFrom(battle.winResources);
-        res.lossResources.NegativeAllowed = true;
-        res.lossResources.SetFrom(battle.lossResources);
-
-        // An opponent without a flag gets a random personal flag chosen from its Clide value.
-        if (opponentProfile.Info.Flag == null) {
-            opponentProfile.Info.SetPersonalFlag(
-                    ConfigUtils.RandomPersonalFlag(opponentProfile.Clide));
-        }
+        res.StoreWagers(battle);
+
+        // Runs only now, after the setup is built and the battle team is stored.
+        EnsureOpponentFlag(opponentProfile);
 
         // Inject battle progress to allow resuming
         res.PreviousProgress = battle.progress;
@@ -116,6 +104,58 @@
         return res;
     }
 
+    /// <summary>
+    /// Turns the opponent data into a profile that has been through the name fallback.
+    /// </summary>
+    private static PlayerProfile BuildOpponentProfile(PlayerTO player) {
+        PlayerProfile opponentProfile = new PlayerProfile();
+        opponentProfile.PopulateFromTO(player, false, true);
+        // An opponent with no name in the data gets a generated one.
+        if (String.IsNullOrEmpty(opponentProfile.Name)) {
+            opponentProfile.Name = NameGen.MakeName(false);
+        }
+        return opponentProfile;
+    }
+
+    private static WorldPlayerInfo BuildOpponentInfo(PlayerProfile opponentProfile,
+            PlayerToAttackTO battle) {
+        WorldPlayerInfo opponent = new WorldPlayerInfo(DefenderSlot, opponentProfile);
+        opponent.Perks = new PerksCollection(battle.defenderPerkIds);
+        return opponent;
+    }
+
+    private static WorldPlayerInfo BuildUserInfo(UserProfile profile, PlayerToAttackTO battle) {
+        WorldPlayerInfo me = new WorldPlayerInfo(AttackerSlot, profile);
+        // The placeholder is assigned through the battle's player info, not through the profile.
+        if (String.IsNullOrEmpty(me.Name)) {
+            me.Name = Lang.Tran("myname-placeholder", "You");
+        }
+        me.Perks = new PerksCollection(battle.attackerPerkIds);
+        return me;
+    }
+
+    private static void EnsureOpponentFlag(PlayerProfile opponentProfile) {
+        // An opponent without a flag gets a random personal flag chosen from its Clide value.
+        if (opponentProfile.Info.Flag == null) {
+            opponentProfile.Info.SetPersonalFlag(
+                    ConfigUtils.RandomPersonalFlag(opponentProfile.Clide));
+        }
+    }
+
+    private void StoreWagers(PlayerToAttackTO battle) {
+        // NegativeAllowed is enabled before SetFrom copies the amounts, so negative wager values
+        // can be stored.
+        winResources.NegativeAllowed = true;
+        winResources.SetFrom(battle.winResources);
+        lossResources.NegativeAllowed = true;
+        lossResources.SetFrom(battle.lossResources);
+    }
+
+    private void AddWagersToRewards() {
+        Rewards.WinningResources.Add(winResources.GetList());
+        Rewards.LosingResources.Add(lossResources.GetList());
+    }
+
     public override void AttachWorldComponents(TileWorld world) {
         // Set before the base attachment, so logs produced while attaching already carry this
         // battle id.
@@ -157,7 +197,6 @@
         PopulateRewardsForBattleZone();
 
         // The win and loss wagers are added after the zone rewards.
-        Rewards.WinningResources.Add(winResources.GetList());
-        Rewards.LosingResources.Add(lossResources.GetList());
+        AddWagersToRewards();
     }
 }
